The keepnet tests catch a fish and then sell, release or move whichever fish stands first in the player's keepnet. That is only the caught fish when the keepnet was empty beforehand, and the full-aquarium test itself leaves a fish behind. The outcome therefore depends on what is left over, and a screen that ignored the player's choice would go unnoticed.

Each of these tests should act on the fish it caught, chosen in the list as a player would. The single sale should prove that another fish stays, and the release should also hold on the server.

All the keepnet tests but the slot-buying one catch a fish before opening the screen, and then they forget which one it was. In the sale, the release and both halves of the move test, the result of `CatchFish` is thrown away, and after the screen opens the test takes `lstFishTank.First.Value` as its subject. It then taps Sell, Release or Move without touching any row. The comment on `Open` admits the assumption behind this: the keepnet comes up with its first fish selected, and the tests ride on that.

That is sound only if the keepnet is empty when the test starts. The catch joins whatever is already there, so with an older fish present the first entry is probably the older one. Suppose the keepnet holds a fish with sequence 7 and the release test catches one with sequence 8. With the present lines `seq` becomes 7, Release is tapped for the fish the screen preselects, and the test waits for 7 to go. Fish 8, the one the test is about, is still in the keepnet at the end, and nothing says so.

Leftovers are not hypothetical. The second half of the move test asserts that the refused fish is still in the player's list and still in the server's, so a passing run ends with at least one fish in the keepnet. As far as I can tell these tests share one game, so that fish is probably waiting for whichever keepnet test runs next. The order of the tests then decides which fish each of them really exercises.

For the release this can turn into a wrong verdict. The test expects exactly `bait + 50`, and its comment says the reward belongs to the fish's type. It catches type 1 for that reason. If the fish in front is of another type, the reward is probably a different one and the check fails for a reason that has nothing to do with releasing. With the caught fish picked, sequence 8 of type 1 is the one released, and the expected 50 belongs to it whatever else lies in the keepnet.

The sale has the opposite weakness: it passes too easily. It sells the first entry, checks the gold, and checks that the first entry is gone. A screen or server that always sold the first fish, no matter what the player chose, would satisfy every one of those lines. Since the test already catches two fish, I can make the second one the fish to sell and the first one the fish that must remain. Then the choice carries weight, and the added `Assert.Contains` on `kept` pins it down.

The steps for choosing a fish already exist twice. `MoveToAquarium` looks up the row by its sequence, scrolls to it and taps it, and the slot-buying test repeats the same lookup after its list is rebuilt. I want one step, `PickFish`, placed beside `MoveToAquarium`, that waits up to 10 seconds for the row, scrolls and taps with the same label. Both existing places use it, and so do the sale, the release and the move. Writing the long lookup out three more times would be the easy way to let the copies drift apart.

An alternative is to empty the keepnet on both sides before each catch, so that the first fish is always the caught one. That would make the tests independent of order, but it would keep the unspoken reliance on the preselected row, and the sale would still not show that the choice matters. It also clears state that other tests may have set up. Picking the row follows what a player does, and it works with a full keepnet as well as an empty one.

In the slot-buying test the wait has a second condition, that the list has reached the new `nFishTankSize`. I must not lose it, because the old list could still show the fish's row just before it is replaced, and a tap there would go to a row about to disappear. So that wait stays on its own line with its limit of 10, and the pick follows it. In `MoveToAquarium` the scene lookup and the row lookup were one wait; they become two consecutive waits of up to 10 each, which only allows more time in a slow case.

The sale's expected gold has to follow the fish sold. It uses the same formula as before, applied to `sold`. With a sale price of 200 and a daily `nFishAddValueRatio` of 50, the expected rise is 300 when the type matches the day's fish and 200 when it does not. Today those figures would be computed for the first entry; now they are computed for the second catch. I read the price before tapping Sell, so nothing the server does to the fish afterwards can disturb the expectation.

For the move, the helper takes the fish as well as the scene, so neither half can forget to pick. In the full-aquarium half the catch is kept as `refused`, and both final checks look for its sequence in the player's list and in the server's. At present, with an older fish 7 in front, those checks talk about 7 even though 8 was just caught; afterwards they talk about 8. The comment above the helper has to mention the row, and so does the one on the release.

The release also only looks at the player's list and the bait today. I add a check that the server's keepnet no longer holds the fish, since a client that dropped the fish locally while the server kept it would otherwise slip through if the bait still came. It sits right before the bait check, which already asks for the server's member through `Me`, so it does not introduce a new kind of step at that point.

`CatchFish` itself stays as it is. The fishing tests already keep the fish it returns, so relying on that result here is nothing new, and `MoveToAquarium` keeps its parameters for its callers. One thing remains to be checked when this runs: that tapping a row that is already selected leaves it selected. `MoveToAquarium` probably does exactly that already whenever the keepnet holds a single fish, so I expect no trouble there.

@@ -58,6 +58,16 @@
         return seq;
     }
 
+    // A fish picked in the open keepnet, whatever else it holds: its row, once the list shows it, scrolled to and tapped.
+    public static void PickFish(GameSession game, KeepnetScene scene, _FishTankFishInfo fish)
+    {
+        UIListItemEx row = null;
+        Assert.True(game.Run(() => (row = Enumerable.Range(0, scene.m_listFish.Count).Select(i => scene.m_listFish.GetItem(i) as UIListItemEx)
+            .FirstOrDefault(r => r?.data is _FishTankFishInfo f && f.llFishSeq == fish.llFishSeq)) != null, 10));
+        LobbySteps.ScrollTo(scene.m_listFish, row);
+        Assert.True(UnityPlayer.Tap(row, "fish " + fish.llFishSeq));
+    }
+
     // A keepnet's fish moved into the first aquarium by taps (the lobby's menu, Keepnet, the fish's row, Move, the aquarium's
     // Select); the game then asks for that aquarium's production and fish sets.
     public static void MoveToAquarium(GameSession game, _FishTankFishInfo fish)
@@ -67,11 +77,8 @@
         UnityPlayer.Tap(PackGameMainTop.instance.m_btnMenu, "Menu");
         UnityPlayer.Tap(PackGameMainTop.instance.m_btnKeepnet, "Keepnet");
         KeepnetScene scene = null;
-        UIListItemEx row = null;
-        Assert.True(game.Run(() => (scene = (KeepnetScene)UnityEngine.Object.FindObjectOfType(typeof(KeepnetScene))) != null
-            && (row = Enumerable.Range(0, scene.m_listFish.Count).Select(i => scene.m_listFish.GetItem(i) as UIListItemEx).FirstOrDefault(r => r?.data is _FishTankFishInfo f && f.llFishSeq == fish.llFishSeq)) != null, 10));
-        LobbySteps.ScrollTo(scene.m_listFish, row);
-        Assert.True(UnityPlayer.Tap(row, "fish " + fish.llFishSeq));
+        Assert.True(game.Run(() => (scene = (KeepnetScene)UnityEngine.Object.FindObjectOfType(typeof(KeepnetScene))) != null, 10));
+        PickFish(game, scene, fish);
         UnityPlayer.Tap(scene.m_buttonMove, "Move");
         Assert.True(game.Run(() => PackAquariumListSelect.IsExist() && PackAquariumListSelect.GetInstance().aquariumScrollList.Count > 0, 5));
         UnityPlayer.Tap(PackAquariumListSelect.GetInstance().aquariumScrollList.GetItem(0).GetItem(0).buttonView, "Select");
@@ -114,7 +121,8 @@
     public KeepnetTests(GameSession game) { this.game = game; game.Ready(); }
     public void Dispose() { AquariumSteps.Lobby(game); }
 
-    // The keepnet from the lobby's menu, its first fish selected.
+    // The keepnet from the lobby's menu, its fish listed. Fish of earlier tests may be among them, so a test
+    // picks the one it caught (PickFish) before it taps Sell, Release or Move.
     KeepnetScene Open()
     {
         StoreSteps.Lobby(game);
@@ -126,26 +134,26 @@
         return scene;
     }
 
-    // Sell one fish (Sell, then Sell in its popup), then everything (Sell All, then Sell All): the server pays
-    // each fish's price and the keepnet and gold are replaced by its answer.
+    // Sell one fish (its row, Sell, then Sell in its popup), the one caught before it staying, then everything (Sell All,
+    // then Sell All): the server pays each fish's price and the keepnet and gold are replaced by its answer.
     [Fact]
     public void SellsOneFishAndThenAll()
     {
-        AquariumSteps.CatchFish(game, 1);
-        AquariumSteps.CatchFish(game, 2);
+        _FishTankFishInfo kept = AquariumSteps.CatchFish(game, 1);
+        _FishTankFishInfo sold = AquariumSteps.CatchFish(game, 2);
         KeepnetScene scene = Open();
-        var tank = GameGlobal.me.m_userInfo.lstFishTank;
-        _FishTankFishInfo first = tank.First.Value;
-        long gold = GameGlobal.me.m_userInfo.llGameMoney, price = first.fishInfo.nSalePrice * (first.fishInfo.nFishType == scene.m_myOneDay.nFishType ? 100 + scene.m_myOneDay.nFishAddValueRatio : 100) / 100;
-        int count = tank.Count;
-
+        long gold = GameGlobal.me.m_userInfo.llGameMoney, price = sold.fishInfo.nSalePrice * (sold.fishInfo.nFishType == scene.m_myOneDay.nFishType ? 100 + scene.m_myOneDay.nFishAddValueRatio : 100) / 100;
+        int count = GameGlobal.me.m_userInfo.lstFishTank.Count;
+
+        AquariumSteps.PickFish(game, scene, sold);
         UnityPlayer.Tap(scene.m_buttonSell, "Sell");
         Assert.True(game.Run(() => PopupSellFish.IsExist(), 5));
         UnityPlayer.Tap(PopupSellFish.GetInstance().m_buttonSell, "Sell");
         Assert.True(game.Run(() => GameGlobal.me.m_userInfo.lstFishTank.Count == count - 1, 10));
         Assert.Equal(gold + price, GameGlobal.me.m_userInfo.llGameMoney);
         Assert.Equal(0.3f, PackMoney.instance.m_goldParticle.startDelay); // the gold rise played the particle
-        Assert.DoesNotContain(GameGlobal.me.m_userInfo.lstFishTank, f => f.llFishSeq == first.llFishSeq);
+        Assert.DoesNotContain(GameGlobal.me.m_userInfo.lstFishTank, f => f.llFishSeq == sold.llFishSeq);
+        Assert.Contains(GameGlobal.me.m_userInfo.lstFishTank, f => f.llFishSeq == kept.llFishSeq);
 
         UnityPlayer.Tap(scene.m_buttonSellAll, "Sell All");
         Assert.True(game.Run(() => PopupSellFishAll.IsExist(), 5));
@@ -155,25 +163,27 @@
         Assert.Empty(AquariumSteps.Me(game).info.lstFishTank);
     }
 
-    // Release (Release, then the box's Release): the fish goes and its type's release reward (bait) comes.
+    // Release (the fish's row, Release, then the box's Release): the fish goes and its type's release reward (bait) comes.
     [Fact]
     public void ReleasesAFishForBait()
     {
-        AquariumSteps.CatchFish(game, 1);
+        _FishTankFishInfo fish = AquariumSteps.CatchFish(game, 1);
         KeepnetScene scene = Open();
-        long seq = GameGlobal.me.m_userInfo.lstFishTank.First.Value.llFishSeq;
         int bait = GameGlobal.me.FindItem(AquariumSteps.Me(game).items.First(i => i.llItemId == 511001).llItemSeq).m_item.nRemainCount;
 
+        AquariumSteps.PickFish(game, scene, fish);
         UnityPlayer.Tap(scene.m_buttonRelease, "Release");
         Assert.True(game.Run(() => PopupBasicM.IsExist(), 5));
         UnityPlayer.Tap(PopupBasicM.GetInstance().m_buttonLeft, "Release");
-        Assert.True(game.Run(() => !GameGlobal.me.m_userInfo.lstFishTank.Any(f => f.llFishSeq == seq), 10));
+        Assert.True(game.Run(() => !GameGlobal.me.m_userInfo.lstFishTank.Any(f => f.llFishSeq == fish.llFishSeq), 10));
+        Assert.DoesNotContain(AquariumSteps.Me(game).info.lstFishTank, f => f.llFishSeq == fish.llFishSeq);
         Assert.Equal(bait + 50, GameGlobal.me.FindItem(AquariumSteps.Me(game).items.First(i => i.llItemId == 511001).llItemSeq).m_item.nRemainCount);
     }
 
-    // Move (Move, then the aquarium's Select in the picker), then the same into a full aquarium: refused.
-    void Move(KeepnetScene scene)
-    {
+    // Move (the fish's row, Move, then the aquarium's Select in the picker), then the same into a full aquarium: refused.
+    void Move(KeepnetScene scene, _FishTankFishInfo fish)
+    {
+        AquariumSteps.PickFish(game, scene, fish);
         UnityPlayer.Tap(scene.m_buttonMove, "Move");
         Assert.True(game.Run(() => PackAquariumListSelect.IsExist() && PackAquariumListSelect.GetInstance().aquariumScrollList.Count > 0, 5));
         UnityPlayer.Tap(PackAquariumListSelect.GetInstance().aquariumScrollList.GetItem(0).GetItem(0).buttonView, "Select");
@@ -183,11 +193,10 @@
     public void MovesAFishToTheAquariumButNotIntoAFullOne()
     {
         long aquarium = AquariumSteps.EmptyAquarium(game);
-        AquariumSteps.CatchFish(game, 2);
+        _FishTankFishInfo fish = AquariumSteps.CatchFish(game, 2);
         KeepnetScene scene = Open();
-        _FishTankFishInfo fish = GameGlobal.me.m_userInfo.lstFishTank.First.Value;
-
-        Move(scene);
+
+        Move(scene, fish);
         Assert.True(game.Run(() => GameGlobal.me.GetAquariumFish(aquarium, fish.llFishSeq) != null, 10));
         Assert.DoesNotContain(GameGlobal.me.m_userInfo.lstFishTank, f => f.llFishSeq == fish.llFishSeq);
 
@@ -197,14 +206,13 @@
         lock (game.server.game) server.nAquariumSize = server.lstAquariumFishInfo.Count;
         try
         {
-            AquariumSteps.CatchFish(game, 1);
+            _FishTankFishInfo refused = AquariumSteps.CatchFish(game, 1);
             AquariumSteps.Lobby(game);
             scene = Open();
-            long seq = GameGlobal.me.m_userInfo.lstFishTank.First.Value.llFishSeq;
-            Move(scene);
+            Move(scene, refused);
             Assert.True(game.Run(() => UnityEngine.Object.FindObjectOfType(typeof(PopupMsg)) != null, 10));
-            Assert.Contains(GameGlobal.me.m_userInfo.lstFishTank, f => f.llFishSeq == seq);
-            Assert.Contains(AquariumSteps.Me(game).info.lstFishTank, f => f.llFishSeq == seq);
+            Assert.Contains(GameGlobal.me.m_userInfo.lstFishTank, f => f.llFishSeq == refused.llFishSeq);
+            Assert.Contains(AquariumSteps.Me(game).info.lstFishTank, f => f.llFishSeq == refused.llFishSeq);
         }
         finally { lock (game.server.game) server.nAquariumSize = size; }
     }
@@ -236,11 +244,9 @@
         Assert.True(game.Run(() => LobbyScreens.Find<PopupMsg>() == null, 5));
         Assert.True(scene.m_camera3D.gameObject.activeInHierarchy);
         Assert.Equal(WorldMapSteps.Field<float>(scene, "m_fColliderDepthRelease"), scene.m_popupCollider.transform.localPosition.z);
-        // then the fish's row in the list rebuilt with the new slots, Sell, then Sell in its popup
-        UIListItemEx row = null;
-        Assert.True(game.Run(() => scene.m_listFish.Count >= GameGlobal.me.m_userInfo.nFishTankSize && (row = Enumerable.Range(0, scene.m_listFish.Count).Select(i => scene.m_listFish.GetItem(i) as UIListItemEx).FirstOrDefault(r => r?.data is _FishTankFishInfo f && f.llFishSeq == fish.llFishSeq)) != null, 10));
-        LobbySteps.ScrollTo(scene.m_listFish, row);
-        Assert.True(UnityPlayer.Tap(row, "fish " + fish.llFishSeq));
+        // then, once the list is rebuilt with the new slots, the fish's row, Sell, then Sell in its popup
+        Assert.True(game.Run(() => scene.m_listFish.Count >= GameGlobal.me.m_userInfo.nFishTankSize, 10));
+        AquariumSteps.PickFish(game, scene, fish);
         UnityPlayer.Tap(scene.m_buttonSell, "Sell");
         Assert.True(game.Run(() => PopupSellFish.IsExist(), 5));
         UnityPlayer.Tap(PopupSellFish.GetInstance().m_buttonSell, "Sell");
